The progress timer walks the download job list on a thread-pool thread while callers add jobs, clear the list or refresh it. A job created mid-tick can make the walk fail, and concurrent reads and writes of the list are unsafe. One bad job also ends the whole tick: if a job fails, or a subscriber throws for it, the later jobs get no progress for that second. A slow tick can overlap the next one and report the same job twice. Job list access should be safe across threads, and each job's progress should be reported independently.

The class keeps every BITS job it manages in one plain List<BitsJob>, m_lDownloaJobs. Three kinds of code touch it. Callers add to it in CreateDownload, empty it in Clear, replace it in InitFileDownload and RefreshDownloadJobs, and search it in GetJob. The System.Threading.Timer created in InitFileDownload walks it once a second in JobProgressUpdate on a thread-pool thread. ResumeAllJob walks it too. None of this is synchronised, and the header comment already admits that the list is read on a thread-pool thread while callers change it.

The most direct failure is in the timer. JobProgressUpdate runs foreach over m_lDownloaJobs. If a caller runs CreateDownload while that loop is in progress, the Add bumps the list's version, and the next MoveNext throws InvalidOperationException. The outer catch logs it and the tick ends, so every job after the current one gets no OnJobTransferring for that second. Clear has the same effect. Worse, List<T> gives no guarantees for a read running alongside a write. An Add that resizes the backing array while GetJob's Find or the timer reads it can return wrong results, not just throw.

The loop has a second weakness. It has a single try around everything, so any exception while reporting one job ends the tick for all the jobs after it. Take two transferring jobs, A then B, and a subscriber to OnJobTransferring that throws while handling A. Today the throw escapes the loop, the tick is logged and abandoned, and B never gets an event, on every tick, for as long as A keeps transferring. The same happens if A is completed by bitsManager_OnJobTransferred or cancelled by a caller after its State was read. The following EnumFiles or Progress call then probably fails, and B is starved for that second.

The third weakness is overlap. System.Threading.Timer queues its callback every period without waiting for the previous one to return. RefreshJobFilesInfo and the Progress reads are calls into BITS, and a subscriber may do real work in its handler. If a tick takes longer than 1000 ms, two ticks run at once on different pool threads. They raise progress for the same job twice, and the figures may arrive out of order.

For the list itself I guard every access the class makes with a lock on a dedicated private object, _jobsLock. I don't lock on m_lDownloaJobs, because RefreshDownloadJobs and InitFileDownload replace that reference. A lock on the list object would then guard the old list while new readers take the new one. A readonly object that never changes avoids that. In both replacing methods I build the new list from EnumJobs first, outside the lock, and only take the lock for the assignment. The BITS enumeration does not need to block anyone.

Readers that walk the list and call into BITS for each job should not hold the lock during those calls. JobProgressUpdate is the main one. It raises OnJobTransferring, and a subscriber is quite likely to call Stop, Cancel or GetJobBytesTransferred from inside the handler. Those go through GetJob, which now takes the lock. The lock is reentrant on the same thread, but holding it across user code still invites cross-thread deadlocks and long stalls. So I add a private helper, GetJobsSnapshot, that copies the list under the lock. JobProgressUpdate and ResumeAllJob iterate the copy. A job added during a tick simply appears on the next one, and a cleared job drops out on the next one.

Clear is treated differently on purpose. It cancels every job and then empties the list. If a Cancel throws, the current code leaves the list untouched, because the Clear call is never reached. A snapshot-then-clear approach would empty the list even when cancelling failed, which changes behaviour. So Clear keeps its order and runs entirely inside the lock. The cost is that a tick or a GetJob waits while the jobs are cancelled. I checked for a deadlock cycle: the completion and error handlers never touch the list and never take the lock, and nothing inside the lock calls user code. CreateDownload only needs the lock around its Add. The job is fully configured before it is listed, so a tick can never see a half-built job. GetJob does its Find inside the lock and returns the job, and the caller then calls Resume, Suspend and so on outside it.

Against overlapping ticks I add an int field, _progressTickRunning, used as a flag. A tick starts with Interlocked.CompareExchange(ref _progressTickRunning, 1, 0). If it gets anything other than 0, another tick is still running and this one returns at once. A finally block puts it back to 0 with Interlocked.Exchange. The finally belongs to the try that immediately follows the successful exchange, so the flag cannot stay stuck at 1 after an exception. I prefer this to switching the timer to one-shot and re-arming it at the end of each tick. The timer setup in InitFileDownload, Change(0, 1000), stays as it is, and the comment there about polling every 1000 ms stays true. A skipped tick just means one second without a report, and the next tick reports current figures anyway.

For per-job isolation, the body of the loop gets its own try/catch. It logs with the same Log.e tag as the outer handler and moves on to the next job. The outer try/catch stays around the snapshot and the loop, so anything outside the per-job work is still logged as before. In the A-and-B example, a subscriber that throws for A now produces one logged exception for A, and B still gets its ProgressEventArgs with its own JodGUID and byte counts. In the CreateDownload example, a job added mid-tick no longer breaks the walk: the tick finishes over the copy, and the new job is reported from the next tick once it is transferring.

Some of this is visible to callers, and the task says so. The missing null check on OnJobTransferring stays. With no subscriber, though, the exception is now logged once per transferring job per tick, not once per tick, and I correct that comment. A subscriber's exception no longer stops other jobs from being reported. When a tick overruns, the next tick is dropped instead of running alongside it. The doc comment on JobProgressUpdate says an exception ends the tick, which is no longer true, so I rewrite it. I also add a sentence to the file header describing the lock and the copies.

One case comes from InitFileDownload being called twice. It disposes the old timer, but a tick of the old timer may still be running. That tick still holds the shared flag, so the new timer's immediate first tick can be skipped, and polling resumes a second later. I think that is acceptable, arguably better than two ticks for the same jobs at once. ResumeAllJob walks the copy as well. It still suspends and resumes each listed job that is neither Acknowledged nor Cancelled, and an exception there still ends its loop and is logged, as before.

The lock has a limit. m_lDownloaJobs is a public field, and I keep it public with the same name and type, because other code may read it. Code outside the class that mutates it directly bypasses the lock, and the header says so plainly. Making the field private, or exposing a read-only view, would protect it fully but would break any such user, so I leave that out.

Testing against real BITS is awkward, but a few behaviours can be pinned down. One test subscribes a handler to OnJobTransferring that sleeps longer than a second and counts how many calls overlap. With the flag in place that count must never exceed one. A second test uses two transferring jobs and a handler that throws for the first GUID, and checks that the second GUID still receives events on each tick. A third test calls CreateDownload in a tight loop from one thread while ticks run, and checks that every transferring job keeps receiving progress and that no "Collection was modified" exception is logged. Finally, a test should confirm that calling Stop or Cancel from inside the progress handler returns normally instead of blocking.

@@ -4,7 +4,10 @@
  * current user's existing jobs with that display name, and starts a once-per-second progress
  * timer. CreateDownload adds jobs to the same list, and the GUID-taking methods find their job
  * there. Completion and error notices come from the manager while progress comes from the timer,
- * so the job list is read on a thread-pool thread while callers change it.
+ * so the job list is read on a thread-pool thread while callers change it. Every access the class
+ * makes to the list goes through one lock, and the timer and ResumeAllJob walk a copy taken under
+ * that lock, so a job added, cleared or replaced meanwhile cannot break the walk. Code outside the
+ * class that changes m_lDownloaJobs directly is not covered by the lock.
  */
 using LogDebug;
 using SharpBits.Base;
@@ -79,6 +82,19 @@
         //該類型所有下載物件
         public List<BitsJob> m_lDownloaJobs = new List<BitsJob>();
 
+        /// <summary>
+        /// Guards every read and write of m_lDownloaJobs made by this class. RefreshDownloadJobs
+        /// and InitFileDownload replace the list itself, so the lock is a separate object that
+        /// never changes.
+        /// </summary>
+        private readonly object _jobsLock = new object();
+
+        /// <summary>
+        /// 1 while a progress tick runs, 0 otherwise. The timer queues a tick every second whether
+        /// or not the previous one has returned, so without this a slow tick overlaps the next.
+        /// </summary>
+        private int _progressTickRunning;
+
         #endregion
 
         #region 基本方法
@@ -97,8 +113,12 @@
 
             // Jobs left by earlier runs under the same display name are taken over, so they can be
             // resumed or cancelled by GUID.
-            m_lDownloaJobs = _bitsManager.EnumJobs(JobOwner.CurrentUser).Values.ToList()
+            List<BitsJob> existingJobs = _bitsManager.EnumJobs(JobOwner.CurrentUser).Values.ToList()
                 .FindAll(bitsJob => bitsJob.DisplayName.Equals(_strDisplayName));
+            lock (_jobsLock)
+            {
+                m_lDownloaJobs = existingJobs;
+            }
 
             _progressTimer = new Timer(JobProgressUpdate);
             // Progress polling starts right away and then runs every 1000 ms on a thread-pool
@@ -111,11 +131,16 @@
         {
             // Cancels every listed job, including ones taken over at initialisation. Once the list
             // is cleared, their GUIDs no longer resolve.
-            foreach (BitsJob job in m_lDownloaJobs)
-            {
-                job.Cancel();
-            }
-            m_lDownloaJobs.Clear();
+            // Runs wholly under the lock, so a tick or GetJob waits until the list is emptied. If a
+            // Cancel throws, the list is left as it was.
+            lock (_jobsLock)
+            {
+                foreach (BitsJob job in m_lDownloaJobs)
+                {
+                    job.Cancel();
+                }
+                m_lDownloaJobs.Clear();
+            }
         }
 
         private void _bitsManager_OnJobModified(object sender, NotificationEventArgs e)
@@ -162,7 +187,12 @@
                 downloadJob.MinimumRetryDelay = 1;
                 downloadJob.NoProgressTimeout = 6;
                 downloadJob.Priority = JobPriority.Foreground;
-                m_lDownloaJobs.Add(downloadJob);
+                // The job is fully configured before it is listed, so a tick never sees it half
+                // built.
+                lock (_jobsLock)
+                {
+                    m_lDownloaJobs.Add(downloadJob);
+                }
 
                 //下載作業GUID產生，用來做為檔案作業的記號
                 strDowloadJodGUID = downloadJob.JobId.ToString();
@@ -208,7 +238,23 @@
         {
             // Matches on Guid.ToString(), the lowercase hyphenated form without braces, so a GUID
             // written in braces or in upper case is not found.
-            return m_lDownloaJobs.Find(bitsJob => bitsJob.JobId.ToString().Equals(strDowloadJodGUID));
+            lock (_jobsLock)
+            {
+                return m_lDownloaJobs.Find(bitsJob => bitsJob.JobId.ToString().Equals(strDowloadJodGUID));
+            }
+        }
+
+        /// <summary>
+        /// Copies the job list under the lock, so the caller can walk it and call into BITS, or
+        /// into event subscribers, without holding the lock and without tripping over a
+        /// concurrent Add, Clear or replacement.
+        /// </summary>
+        private List<BitsJob> GetJobsSnapshot()
+        {
+            lock (_jobsLock)
+            {
+                return new List<BitsJob>(m_lDownloaJobs);
+            }
         }
 
         #endregion
@@ -257,8 +303,12 @@
         /// </summary>
         public void RefreshDownloadJobs(BitsManager bitsManager)
         {
-            m_lDownloaJobs = bitsManager.EnumJobs(JobOwner.CurrentUser).Values.ToList()
+            List<BitsJob> refreshedJobs = bitsManager.EnumJobs(JobOwner.CurrentUser).Values.ToList()
                 .FindAll(bitsJob => bitsJob.DisplayName.Equals(_strDisplayName));
+            lock (_jobsLock)
+            {
+                m_lDownloaJobs = refreshedJobs;
+            }
         }
 
         public void RefreshJobFilesInfo(BitsJob bitsJob)
@@ -293,48 +343,72 @@
 
         /// <summary>
         /// Timer callback, run on a thread-pool thread. Only jobs in the Transferring state produce
-        /// an event, one per job per tick. An exception ends the current tick and is logged, and
-        /// the next tick starts over.
+        /// an event, one per job per tick. The tick walks a copy of the job list, so jobs added or
+        /// removed meanwhile show up or drop out on the next tick. An exception while reporting one
+        /// job is logged and the tick goes on with the next job. A tick that starts while the
+        /// previous one is still running is skipped.
         /// </summary>
         private void JobProgressUpdate(object sender)
         {
+            // System.Threading.Timer does not wait for a callback to return before queuing the
+            // next one, so a tick slowed by BITS or by a subscriber would run alongside the
+            // following tick and report the same job twice, possibly out of order.
+            if (Interlocked.CompareExchange(ref _progressTickRunning, 1, 0) != 0)
+            {
+                return;
+            }
+
             try
             {
                 ProgressEventArgs prg;
-                foreach (BitsJob job in m_lDownloaJobs)
+                foreach (BitsJob job in GetJobsSnapshot())
                 {
-                    if (job.State == JobState.Transferring)
+                    // A job can be completed, cancelled or cleared by another thread between the
+                    // copy and the calls below, and a subscriber can throw; neither may cost the
+                    // other jobs their progress for this tick.
+                    try
                     {
-                        prg = new ProgressEventArgs();
-                        RefreshJobFilesInfo(job);
-
-                        prg.JodGUID = job.JobId.ToString();
-                        // Job totals cover all of the job's files; per-file figures come from the
-                        // refreshed Files collection below.
-                        prg.TotalBytes = job.Progress.BytesTotal;
-                        prg.TransferredBytes = job.Progress.BytesTransferred;
-                        List<FileProgressInfo> list = new List<FileProgressInfo>();
-
-                        foreach (BitsFile file in job.Files)
+                        if (job.State == JobState.Transferring)
                         {
-                            FileProgressInfo prgf = new FileProgressInfo();
-                            prgf.LocalName = file.LocalName;
-                            prgf.RemoteName = file.RemoteName;
-                            prgf.TotalBytes = file.Progress.BytesTotal;
-                            prgf.TransferredBytes = file.Progress.BytesTransferred;
-                            prgf.Completed = file.Progress.Completed;
-                            list.Add(prgf);
+                            prg = new ProgressEventArgs();
+                            RefreshJobFilesInfo(job);
+
+                            prg.JodGUID = job.JobId.ToString();
+                            // Job totals cover all of the job's files; per-file figures come from
+                            // the refreshed Files collection below.
+                            prg.TotalBytes = job.Progress.BytesTotal;
+                            prg.TransferredBytes = job.Progress.BytesTransferred;
+                            List<FileProgressInfo> list = new List<FileProgressInfo>();
+
+                            foreach (BitsFile file in job.Files)
+                            {
+                                FileProgressInfo prgf = new FileProgressInfo();
+                                prgf.LocalName = file.LocalName;
+                                prgf.RemoteName = file.RemoteName;
+                                prgf.TotalBytes = file.Progress.BytesTotal;
+                                prgf.TransferredBytes = file.Progress.BytesTransferred;
+                                prgf.Completed = file.Progress.Completed;
+                                list.Add(prgf);
+                            }
+                            prg.Files = list;
+                            // Invoked without a null check, so with no subscriber every
+                            // transferring job logs the exception on each tick.
+                            OnJobTransferring(this, prg);
                         }
-                        prg.Files = list;
-                        // Invoked without a null check, so with no subscriber each tick that has a
-                        // transferring job ends in the logged exception.
-                        OnJobTransferring(this, prg);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.e("ACCUtilities.FileDownload::JobProgressUpdate()", ex);
                     }
                 }
             }
             catch (Exception ex)
             {
                 Log.e("ACCUtilities.FileDownload::JobProgressUpdate()", ex);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _progressTickRunning, 0);
             }
         }
 
@@ -346,7 +420,7 @@
                 // Suspending first and then resuming asks BITS to retry at once, without waiting
                 // for the retry delay. Completed and cancelled jobs, which stay in the list, are
                 // skipped, as BITS refuses to suspend them.
-                foreach (BitsJob job in m_lDownloaJobs)
+                foreach (BitsJob job in GetJobsSnapshot())
                 {
                     if (job.State != JobState.Acknowledged && job.State != JobState.Cancelled)
                     {
